`CanOpenInRun` packs about ten checks into one boolean expression, with an `is … or …` pattern at the end and a second test appended through a temporary. It is hard to see which condition rejects the window or to add a new one safely. `IsAvailablePage` has a similar spread of `if` checks and a repeated page-index comparison. Both should read as plain, separate rules, and their results must not change.

Today `CanOpenInRun` builds a local `inRun` from one long `&&` chain. The chain checks that `MenuManager` exists and has no current page. It checks that `RunManager` and its `levelCurrent` exist, that `GameManager`, `GameDirector` and `CursorManager` exist, and that the director's `currentState` is `Main` or `Menu`. The method then returns `inRun && !SemiFunc.MenuLevel()`. Three different concerns are mixed in that chain: singletons being present, no vanilla page being open, and the game state. The trailing `is GameDirector.gameState.Main or GameDirector.gameState.Menu` only reads right once you recall that `is` binds tighter than `&&`. The comment about vanilla pages sits above the whole block, so it is not clear which clause it explains. `IsAvailablePage` is easier to follow. Still, it tests `menuPageIndex` three times across an early return and a compound return, and the rule in its comment (Main always, Lobby and Esc only with a `GameManager`, nothing else) is not how the code is shaped.

I want guard clauses in `CanOpenInRun`, one per concern, each returning false. The `MenuLevel` test becomes the final return. `IsAvailablePage` keeps its null and active check and then becomes a switch expression over `menuPageIndex` that mirrors its comment line for line. I considered folding `MenuManager.instance` into the page check, since `GetCurrentPage` already returns null without a manager. That would be wrong. A missing manager gives a null page, and "no page" means "can open", so the explicit manager check has to stay in the presence guard. I also keep `GetCurrentPage()` rather than reading the field directly, so the field access stays in one place.

Short-circuit order shifts a little: the current-page lookup now runs after all the instance checks instead of second. Every operand is a side-effect-free getter or field read, so only the order of reads differs and the result does not. For the state test I use `is not (Main or Menu)`, which is exactly the negation of the current pattern. In the switch arm for Lobby and Esc I cast `GameManager.instance` to bool. That uses the same Unity object truthiness the old `&& GameManager.instance` relied on and gives the arm a bool type.

Two examples. With a vanilla Esc page current and every singleton alive, the old chain fails at `!GetCurrentPage()` and returns false. The new code passes the presence guard, hits `if (GetCurrentPage())` and returns false too. For `IsAvailablePage` with an active page whose index is Esc while `GameManager.instance` is destroyed, the old code skips the Main branch and the compound return yields false. The new switch takes the Lobby-or-Esc arm and `(bool)GameManager.instance` is false. A Main page still gives true in both versions.

Nothing outside these two methods changes, and their signatures stay the same. Both menu classes keep calling them as before. A test should cover a truth table for `CanOpenInRun`: each singleton missing in turn, a current page present, a state other than Main or Menu, and a menu level, each giving false, with the all-good case giving true. For `IsAvailablePage` it should cover each page index with and without a `GameManager`, and an inactive page.

@@ -43,24 +43,31 @@
                 return false;
             // Main is always usable, Lobby and Esc only once a GameManager exists, and any other
             // page never.
-            if (page.menuPageIndex == MenuPageIndex.Main)
-                return true;
-
-            return (page.menuPageIndex == MenuPageIndex.Lobby || page.menuPageIndex == MenuPageIndex.Esc) &&
-                GameManager.instance;
+            return page.menuPageIndex switch
+            {
+                MenuPageIndex.Main => true,
+                MenuPageIndex.Lobby or MenuPageIndex.Esc => (bool)GameManager.instance,
+                _ => false
+            };
         }
 
         internal static bool CanOpenInRun()
         {
+            // Every manager the in-run window relies on has to exist first.
+            if (!MenuManager.instance || !RunManager.instance || !RunManager.instance.levelCurrent ||
+                !GameManager.instance || !GameDirector.instance || !CursorManager.instance)
+                return false;
+
             // Requires that no vanilla menu page is current, so this is false while any native
             // menu page is showing.
-            bool inRun = MenuManager.instance && !GetCurrentPage() &&
-                RunManager.instance && RunManager.instance.levelCurrent &&
-                GameManager.instance && GameDirector.instance && CursorManager.instance &&
-                GameDirector.instance.currentState is GameDirector.gameState.Main or
-                    GameDirector.gameState.Menu;
+            if (GetCurrentPage())
+                return false;
 
-            return inRun && !SemiFunc.MenuLevel();
+            if (GameDirector.instance.currentState is not (GameDirector.gameState.Main or
+                GameDirector.gameState.Menu))
+                return false;
+
+            return !SemiFunc.MenuLevel();
         }
 
         internal static void ShowRoomToolsCursor(bool duringLoading = false)
